Checking whether the game's buff applier can be reached is done for every player, and each check repeats the same engine-side object comparisons and, when there is no applier, asks for search permission again. The answer hardly changes within a frame, so this work grows with the player count for nothing. Make the check cheap when it is asked repeatedly in one frame. Applying the buff must still confirm that the applier is alive at that moment.

Available() is just Find() != null, and Find() opens with _applier != null && !_applier.WasCollected. Both != operators are Unity's overloaded comparison, which asks the engine about the object and is not a plain reference test. One question therefore costs two engine comparisons plus the WasCollected read, and the second comparison only confirms what Find() has just established. The callers ask this inside a loop over players, probably on every tick, so the cost is multiplied by the player count.

The case with no applier is the more wasteful one. The stored reference is null, yet the overloaded comparison still runs on it, then Searches.Allow("buff-applier") is called, and then Available() compares again. With four players and no applier, one pass makes eight overloaded comparisons and four Allow calls to arrive at the same "no" four times. With a live applier it is again eight comparisons, plus four WasCollected reads.

I keep Available()'s answer for the current frame, keyed on Time.frameCount. The same four-player pass then calls Find() once. With a live applier that is one overloaded comparison and one WasCollected read; with none it is no overloaded comparison before the search gate and a single Allow call. Time.frameCount is itself an engine property, so each question still costs one read. For a single player the gain is small, and it grows with each further player.

The tempting alternative is to hold the frame's result inside Find(), so that Apply() shares it. I don't want that: Apply() is about to call ApplyStatBuff on the object, and an applier destroyed earlier in the same frame would then be used and end up in the catch, where today it is noticed beforehand. So Find() keeps its liveness check on every call, and only the yes-or-no answer is remembered. What Find() hands back is either null or an object it has just checked or just found, so both Available() and Apply() can test it with a reference check.

The visible difference is that Available() can lag by up to one frame: if an applier appears or goes away midway through a frame, later questions in that frame get the earlier answer. That seems harmless, since Apply() makes its own check and still returns false when it finds nothing. Allow is also asked less often. If it spaces searches by time, as it probably does, nothing is lost, but it needs checking that it does not count calls. The frame number has to be stored only after Find() returns, so that an exception is not mistaken for an answer, and it starts at -1 so the first frame is never taken as already answered.

A test should pin down that several Available() calls in one frame reach the search gate at most once when there is no applier, that the next frame asks again, and that Apply() returns false for an applier destroyed after Available() said yes in that frame, provided no replacement is found.

@@ -13,15 +13,34 @@
     {
         private static BuffApplier _applier;
         private static bool _logged;
+        // Available() is asked once per player, so its answer is kept for the current frame.
+        private static int _askedFrame = -1;
+        private static bool _available;
 
-        public static bool Available() => Find() != null;
+        /// <summary>
+        /// Whether the game's applier can be reached. Worked out at most once a frame; Apply
+        /// makes its own check and doesn't rely on this answer.
+        /// </summary>
+        public static bool Available()
+        {
+            int frame = Time.frameCount;
+            if (frame == _askedFrame) return _available;
+            _available = !(Find() is null);
+            // Set last, so an exception above isn't taken for an answer.
+            _askedFrame = frame;
+            return _available;
+        }
 
         private static BuffApplier Find()
         {
-            // Reused until the game object is collected. Each new search must pass Searches.Allow,
-            // or it returns null without searching.
-            if (_applier != null && !_applier.WasCollected) return _applier;
-            _applier = null;
+            // Reused until the game object is destroyed or collected. Each new search must pass
+            // Searches.Allow, or it returns null without searching. The result is either null or
+            // known to be alive, so callers test the reference and don't ask the engine again.
+            if (!(_applier is null))
+            {
+                if (_applier != null && !_applier.WasCollected) return _applier;
+                _applier = null;
+            }
             if (!Searches.Allow("buff-applier")) return null;
             try { _applier = UnityEngine.Object.FindObjectOfType<BuffApplier>(); }
             catch (Exception e) { ModLog.WarnOnce("bt-buffapplier", "Borrowed Time: the game's buff applier isn't reachable (" + e.Message + "); Haste uses its fallback."); }
@@ -44,7 +63,8 @@
             // sends the caller to its fallback.
             if (nm == null || !nm.IsServer || seconds <= 0f) return false;
             var applier = Find();
-            if (applier == null) return false;
+            // Find has just checked that it's alive; a reference test is enough.
+            if (applier is null) return false;
             try { applier.ApplyStatBuff(clientId, StatType.ReloadSpeed, percent, seconds); return true; }
             catch (Exception e) { ModLog.ErrorThrottled("bt-haste-buff", e, Time.unscaledTime, 30f); return false; }
         }
